A sticker picked up in the scroll bar and let go before it leaves the scroll bar stays wherever it was dropped, so it can end up overlapping its neighbours or sitting half out of its slot. It should go back to where it started.

Today `OnDrag` moves the sticker by the pointer delta on every drag event. It only reparents the sticker to `_Board` once the pointer leaves the scroll bar rect. `OnEndDrag` then does one thing with the position: it snaps the sticker to `mSnapPoint` if one exists, the sticker is no longer in the scroll bar, and it is within `_SnapDistance`. A drag that never leaves the scroll bar gets neither case. `_PinchScale.IsInScrollBar` stays true, the snap check is skipped, and the sticker keeps the offset it was dragged by. It is still a child of the scroll bar content. For example, a sticker at local position (0, 0) that is nudged by (30, 10) and released stays at (30, 10), out of line with the other stickers.

The fix is to remember the sticker's `localPosition` in `OnBeginDrag`. In `OnEndDrag`, if the sticker is still in the scroll bar, I put it back at that position. I store the local rather than the world position because the sticker is still parented to the scroll bar content in exactly this case. Local coordinates stay valid even if that content has moved. One option is to let the scroll bar's layout reposition it, but the class does not drive any layout, and forcing a rebuild from here would be heavier and less predictable. With the new code, the same (30, 10) nudge returns the sticker to (0, 0).

The restore goes in an `else if` after the snap check. That check already requires `!_PinchScale.IsInScrollBar`, so the two branches can never both apply. Stickers that are already on the board are unaffected: they begin the drag out of the scroll bar, so they snap or stay where dropped as before. A sticker that leaves the scroll bar and is then dragged back over it has already been reparented to the board, so it stays where it is dropped. Selection and `IsMoving` are untouched, and the release sound still plays. The class summary currently says an unsnapped sticker stays where dropped, which becomes false for scroll-bar drops, so it needs updating. A test should drag a sticker inside the scroll bar, release it, and check that its `localPosition` equals the starting value. It should also check that a board drop away from the snap point is left in place.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A sticker the player picks up from the scroll bar and drags on to the board. Picking it up selects
-/// it (one sticker at a time); dropped near its snap point it snaps there, elsewhere it stays where
-/// dropped. Once out of the scroll bar it can be pinched to scale.
+/// it (one sticker at a time); dropped near its snap point it snaps there, elsewhere on the board it
+/// stays where dropped, and let go without leaving the scroll bar it goes back to where it started.
+/// Once out of the scroll bar it can be pinched to scale.
 /// </summary>
 public class StickersGameDraggable : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -23,6 +24,7 @@
     private bool mIsMoving;
     private bool mHasSnapPoint;
     private Vector3 mSnapPoint;
+    private Vector3 mDragStartPosition;
 
     /// <summary>
     /// Whether the sticker is being dragged.
@@ -56,6 +58,7 @@
     {
         sSelected = this;
         mIsMoving = true;
+        mDragStartPosition = transform.localPosition;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -80,6 +83,11 @@
         {
             transform.localPosition = mSnapPoint;
         }
+        // A sticker let go without leaving the scroll bar goes back to its slot.
+        else if (_PinchScale.IsInScrollBar)
+        {
+            transform.localPosition = mDragStartPosition;
+        }
     }
 
     private bool IsOverScrollBar(Vector2 screenPosition)
